Parsing a logic manager's three input enumerations repeats the same dictionary lookup for InEnum1, InEnum2 and InEnum3, and only the first copy explains what happens when a name is unknown. Please state that rule once so the three inputs cannot drift apart. Parsing results must stay exactly as they are, including for unknown enumeration names and for which attribute fills which input.

The branches for InEnum1, InEnum2 and InEnum3 each ask enumerationDescriptors whether it contains attribute.Value, and if so fetch the entry, cast it to EnumerationDescriptor and store it in _inputEnumerations. The only real difference between them is the slot number: 0, 1 or 2. The comment saying that an unknown name leaves the slot null, so the element is rejected later, sits in the InEnum1 branch alone. Someone reading the InEnum3 branch has to work out that the same rule applies, and someone changing the lookup has to make the same change three times with the right index each time.

I want the lookup and its rule in one private method that takes the slot index, the enumeration name and the dictionary. Each branch then only says which slot its attribute feeds. The comment moves to that method, where it covers all three inputs, and its wording has to change slightly: the check it calls "below" is no longer below it, so it should name ParseAttributes instead.

I considered going further and deriving the index from the last character of the attribute name, which would fold the three branches into one. That needs its own guard against names such as InEnum4 or InEnumX, and it hides the accepted attribute names from anyone searching for them. Three explicit branches with a one-line body are easier to read. I also considered a method that returns the descriptor or null and lets the branch assign it. That would write null into the slot on a miss, whereas the present code does not touch the slot at all. Storing inside the method keeps that behaviour literally the same.

Take InEnum2 with the value "Inputs" and a dictionary holding an entry under that name. Today the second branch finds it and puts the descriptor in slot 1; afterwards the branch passes index 1 and the same descriptor lands in the same slot. Take InEnum3 with the value "Unknown" and no such entry. Today the Contains test is false and slot 2 is left alone; afterwards the shared method makes the same test and also leaves slot 2 alone, so the later required-attribute check should reject the element just as it does now. The cast is unchanged too, so an entry of the wrong type still fails in the same way.

Nothing public changes. The logic manager tool reads the InputEnumerations array and converts each entry, so the order of the slots matters to it, and the index passed from each branch is the one thing I can get wrong here. A useful test parses an element whose three attributes name three different enumerations and checks each position in the array. A second one gives an unknown name to each attribute in turn and checks that the element is still refused, since that rule now lives in a single place.

@@ -354,26 +354,15 @@
 				}
 				else if (attribute.Name.Equals("InEnum1"))
 				{
-					// An enumeration name missing from the dictionary leaves the slot null, and
-					// the required-attribute check below then rejects the element.
-					if (enumerationDescriptors.Contains(attribute.Value))
-					{
-						_inputEnumerations[0] = (EnumerationDescriptor) enumerationDescriptors[attribute.Value];
-					}
+					SetInputEnumeration(0, attribute.Value, enumerationDescriptors);
 				}
 				else if (attribute.Name.Equals("InEnum2"))
 				{
-					if (enumerationDescriptors.Contains(attribute.Value))
-					{
-						_inputEnumerations[1] = (EnumerationDescriptor) enumerationDescriptors[attribute.Value];
-					}
+					SetInputEnumeration(1, attribute.Value, enumerationDescriptors);
 				}
 				else if (attribute.Name.Equals("InEnum3"))
 				{
-					if (enumerationDescriptors.Contains(attribute.Value))
-					{
-						_inputEnumerations[2] = (EnumerationDescriptor) enumerationDescriptors[attribute.Value];
-					}
+					SetInputEnumeration(2, attribute.Value, enumerationDescriptors);
 				}
 				else if (attribute.Name.Equals("DelayOnText"))
 				{
@@ -410,6 +399,19 @@
 			{
 				_communicationProperties = new CommunicationProperties(XmlConvert.ToUInt32(communicationHandleNode.Value), null,
 					null);
+			}
+		}
+
+		/// <summary>
+		/// Fills one input slot with the named enumeration. A name missing from the dictionary
+		/// leaves the slot null, and the required-attribute check in ParseAttributes then rejects
+		/// the element.
+		/// </summary>
+		private void SetInputEnumeration(int inputEnumerationIndex, string enumerationName, IDictionary enumerationDescriptors)
+		{
+			if (enumerationDescriptors.Contains(enumerationName))
+			{
+				_inputEnumerations[inputEnumerationIndex] = (EnumerationDescriptor) enumerationDescriptors[enumerationName];
 			}
 		}
 
